The XML dump of a list comparison result spells out the same create-then-attach steps for every element and attribute. It does not even use one order: the count block is filled and then attached, while the modified items block is attached and then filled. The sameness check also takes a branch to express one condition. Tidy this up so the report's structure can be read at a glance and each kind of node is built in one consistent way. The XML produced, the outcome of the sameness check and everything callers use must stay exactly as they are.

The dump code builds a small tree by hand. For the root it appends Type and Name, each through a nested call that creates an attribute with XmlUtility.CreateXmlAttribute and hands it to root.Attributes.Append. For a count mismatch it creates a CountDifferent node, creates and attaches BaseCount and ModifiedCount inside it, and finally attaches the block to the root. For differing positions it creates ModifiedItems, attaches that to the root, and then loops over the stored results. Nothing here is wrong in what it produces. The trouble is that the names and values, which are what a reader wants to see, are buried in repeated plumbing.

The inconsistency between the two blocks is the part that bothers me most. CountDifferent is attached last and ModifiedItems is attached first, and the second case needs a comment to point out its order. A reader reasonably wonders whether that difference matters. It does not: both nodes belong to the same document, and the finished tree is identical whether a container is attached before or after its children go in. If the order carries no meaning, the code should not make it look as though it does, and one shared step that creates and attaches a container settles the question in one place.

IsSame has a smaller version of the same problem. It tests m_CountDifferent, returns false from a block, and otherwise returns whether m_differences is empty. That is a single conjunction: no count mismatch and no stored differences. Writing it as one return expression says so directly. Short-circuit evaluation keeps the old order too, since m_differences.Count is still only read when the flag is false.

My plan is three private static helpers. AppendElement with a name creates an empty element, attaches it to the parent and returns it, which serves CountDifferent and ModifiedItems. An overload that also takes an int creates an element with the count as its text, which serves BaseCount and ModifiedCount and keeps the ToString call in one spot. AppendAttribute covers Type and Name. They all go through the same XmlUtility calls the dump already makes, with the same arguments, so how nodes and attributes are really created does not change.

I considered moving each block into its own method instead. That would shorten the dump method, but it would only relocate the repetition, and the shape of the report would then be spread over several places. Keeping the two conditional blocks inline, with the plumbing removed, leaves the layout of the XML readable from top to bottom. I also considered putting the helpers on XmlUtility, where other result classes could probably use them, but that widens the work beyond this class and can be done later if it proves useful. Private helpers commit nobody to anything.

Take a base list with 3 entries, a modified list with 5, and a base wrapper named Layers whose object is null. The flag is set, m_baseCount is 3 and m_refCount is 5. Today the root gets Type with an empty string and Name with Layers, then a CountDifferent block with BaseCount built from "3" and ModifiedCount from "5", in that order. With the helpers the same four values reach the same creation calls in the same sequence; the only difference is that CountDifferent is already attached to the root when its two children are added. IsSame gives false before, through the early return, and false after, because the negated flag is false.

Now take equal counts with two stored differences. The flag is false, so IsSame compares 2 with 0 and gives false in both forms. No CountDifferent block appears, and a ModifiedItems container is attached to the root and then handed to the loop, which still visits the results in the order of m_differences. With no differences and the flag unset, both forms of IsSame give true. The flag and the differences are tested separately in the dump, so a result holding both would still get both blocks, count first.

The comment on the ModifiedItems block needs trimming. Its remark about attaching before filling now describes what the helper does for both containers, so it belongs in the helper's summary, while the remark about child order stays beside the loop. While touching the count block I also correct the misspelled local variable countDifferetNode, which has no effect outside the method.

ListObjectsCompare constructs the result with two ListProperty arguments, sets the flag and both counts directly and adds to m_differences, so the constructor and those internal fields keep their names and types. A test should pin the exact XML for a count mismatch, including attribute order and the order of the two count elements, and for a result with two differences, including the order of the nested nodes. It should also check IsSame for the flag alone, for differences alone and for neither. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -37,11 +37,7 @@
 
         public bool IsSame()
         {
-            if (m_CountDifferent)
-            {
-                return false;
-            }
-            return m_differences.Count == 0;        
+            return !m_CountDifferent && m_differences.Count == 0;
         }
 
         public System.Xml.XmlNode[] DumpXmlNodes(System.Xml.XmlDocument document)
@@ -54,22 +50,19 @@
             // A null base object gives an empty Type attribute, and Name comes from the base
             // wrapper.
             string typeString = m_baseArray.TheObject == null ? "" : m_baseArray.TheObject.GetType().Name;
-            root.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Type", typeString));
-            root.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "Name", m_baseArray.Name));
+            AppendAttribute(document, root, "Type", typeString);
+            AppendAttribute(document, root, "Name", m_baseArray.Name);
             if (m_CountDifferent)
             {
-                XmlNode countDifferetNode = XmlUtility.CreateXmlNode(document, "CountDifferent");
-                countDifferetNode.AppendChild(XmlUtility.CreateXmlNode(document, "BaseCount", m_baseCount.ToString()));
-                countDifferetNode.AppendChild(XmlUtility.CreateXmlNode(document, "ModifiedCount", m_refCount.ToString()));
-                root.AppendChild(countDifferetNode);
+                XmlNode countDifferentNode = AppendElement(document, root, "CountDifferent");
+                AppendElement(document, countDifferentNode, "BaseCount", m_baseCount);
+                AppendElement(document, countDifferentNode, "ModifiedCount", m_refCount);
             }
 
             if (m_differences.Count > 0)
             {
-                XmlNode modifiedObjectsnode = XmlUtility.CreateXmlNode(document, "ModifiedItems");
-                // The container is attached before it is filled, and its children follow the order
-                // of m_differences.
-                root.AppendChild(modifiedObjectsnode);
+                XmlNode modifiedObjectsnode = AppendElement(document, root, "ModifiedItems");
+                // The children follow the order of m_differences.
                 foreach (ICompareResult result in m_differences)
                 {
                     foreach ( XmlNode node in result.DumpXmlNodes(document))
@@ -82,5 +75,29 @@
 
             return new XmlNode[] { root };
         }
+
+        /// <summary>
+        /// Creates an empty element and attaches it to the parent before it is filled. The caller
+        /// adds the children to the returned node.
+        /// </summary>
+        private static XmlNode AppendElement(XmlDocument document, XmlNode parent, string name)
+        {
+            XmlNode element = XmlUtility.CreateXmlNode(document, name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Attaches an element that holds a count as its value.
+        /// </summary>
+        private static void AppendElement(XmlDocument document, XmlNode parent, string name, int count)
+        {
+            parent.AppendChild(XmlUtility.CreateXmlNode(document, name, count.ToString()));
+        }
+
+        private static void AppendAttribute(XmlDocument document, XmlNode node, string name, string value)
+        {
+            node.Attributes.Append(XmlUtility.CreateXmlAttribute(document, name, value));
+        }
     }
 }
